Production-bound requests for sub-orders always get past the hold on orders whose production has not started, because only the top-level order is ever considered. Sites that split orders can therefore see sub-order items in production too early. Let an installation choose to have sub-orders of known orders held under the same rule. Installations that choose nothing must keep today's behaviour, with sub-orders passing untouched.

The decision about which requests this rule handles sits in the return expression of ShouldRun. A request qualifies when the repository knows the order, when it is a production request, and when SubOrderId is 0. The last condition is hard-wired, and the comment above it says outright that sub-orders always pass untouched. So a split order can have its main part held while its other parts go to production, and an installation has no means of asking for anything else.

I don't want to simply drop the SubOrderId condition. Somebody may rely on sub-orders going straight through, and whether a held sub-order is routed again once production starts depends on code elsewhere that still has to be checked for each setup. That makes it a choice with the present behaviour as the default. The rule already receives its collaborators through MEF imports, so an optional import of a bool under a named contract fits. With AllowDefault set, composition succeeds when nobody exports the value and the property is simply false. The imported Config object would be another home for the switch, but it means extending a type that other code probably shares, whereas the named import keeps the option with the only rule that needs it. I expose the contract name as a public constant so that an exporter need not repeat the string.

Take a production request for a known order with SubOrderId 2. Today the first two conditions are true, the comparison with 0 is false, and ShouldRun returns false. Under the new lines it still returns false when nothing is exported, and returns true when the exported value is true, so Run gets to decide. With SubOrderId 0 the answer is true today and remains true whichever way the option is set, because the new check accepts the top-level order before it looks at the option.

The other two conditions keep their place and order ahead of the sub-order check. A sub-order of an order the repository doesn't know is still ignored with the option on, and so is one that isn't bound for production. Run should need no special case: it receives the same request type, and its decisions probably rest on the order and the items in the request, which for a sub-order would be its own items. The comment on the return expression becomes false once sub-orders can qualify, so it has to be reworded along with the condition. The rule is registered by its type through Add<BlockProductionOfNonStartedOrders>(), and that needs no change, since the class keeps its name and gains no constructor.

A test should pin down ShouldRun for SubOrderId 0 and for a non-zero value, each with the option off and on, plus an unknown order and a non-production request with it on. It is also worth composing the rule once without any export for the contract, to show that the property ends up false rather than failing composition, and once with an exported true.

@@ -30,6 +30,15 @@
 		[Import]
 		public IItemsHelper ItemsHelper { get; set; }
 
+		// Contract name under which another part can export a bool that decides whether sub-orders
+		// are held back as well. The export is optional.
+		public const string HoldSubOrdersContract = "BlockProductionOfNonStartedOrders.HoldSubOrders";
+
+		// When true, sub-orders are handled by this rule like the top-level order. It stays false
+		// when nothing is exported under the contract, so sub-orders pass untouched by default.
+		[Import(HoldSubOrdersContract, AllowDefault = true)]
+		public bool HoldSubOrders { get; set; }
+
 		public override bool ShouldRun(BeforeRouteHookRequest request)
 		{
 			// Lanrarel dress requests are never held back by this rule.
@@ -38,11 +47,22 @@
 				return false;
 			}
 
-			// Only the top-level order (SubOrderId 0) of a known order is handled, so sub-orders
-			// always pass this rule untouched.
+			// Only known orders are handled. Their sub-orders pass this rule untouched unless
+			// HoldSubOrders is set.
 			return ModelRepository.GetOrder(request.Order.OrderKey) != null
 				&& request.IsProductionRequest()
-				&& request.Order.SubOrderId == 0;
+				&& IsHandledOrderPart(request);
+		}
+
+		// The top-level order (SubOrderId 0) is always handled, a sub-order only on demand.
+		private bool IsHandledOrderPart(BeforeRouteHookRequest request)
+		{
+			if (request.Order.SubOrderId == 0)
+			{
+				return true;
+			}
+
+			return HoldSubOrders;
 		}
 
 		public override bool Run(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
